After an avatar's skin colour changes, a displayed sprite can only catch up by being built again in full, because the partial updates work on one gear slot. Add an UpdateSkinColor call that repaints the skin and worn parts in place, so colour previews stay cheap.

The header comment sums up the entry points: Initialize builds everything, while UpdateGear and UpdateOutfit rebuild a single slot and then decide again on hair, and for outfits also on face. None of them matches a change of skin colour alone. A colour change touches the skin part and any worn part showing bare skin, but it alters no slot, so the caller has to pay for a complete build or leave the sprite in its old colour.

I want a third update beside those two, taking only the sprite, since no game data is needed to look up a colour. It reads skinColorDefId from the sprite's Avatar, initializes the skin part with that def, then visits each gear part and initializes the AvatarPartColorView on the anchor's existing child. Looping over UpdateGear or UpdateOutfit for all slots would be the obvious alternative, but it rebuilds every slot and repeats the hair decision each time, and the caller would have to pick the right mode. Working on whatever child is already there makes the mode irrelevant.

Take an avatar with a body part that carries a colour view, a hat that has none, and an empty third anchor, whose skin def goes from light to dark. Today, updating just the hat slot rebuilds the hat and leaves the body part light. With the new call the skin part and the body part receive the dark def, the hat keeps its prefab colours, and the empty anchor is skipped. Hair and face are not touched, so a part hidden by an outfit stays hidden.

A test should pin down that the children are the same instances before and after, that the empty anchor causes no failure, and that the hair tint is unchanged. The colour view is probably fine with a second Initialize, but that has to be checked. AvatarSprite forwards UpdateGear and UpdateOutfit to this class; a matching forwarder can follow separately, since the static method is callable directly.

@@ -5,7 +5,8 @@
  * or the hair. In gear mode the parts show gear prefabs, and gear can only hide the hair.
  * Initialize builds everything. UpdateGear and UpdateOutfit rebuild a single slot and then decide
  * again on hair, and for outfits also on face, because changing one slot can switch those removals
- * on or off.
+ * on or off. UpdateSkinColor repaints the skin part and the spawned gear parts without rebuilding
+ * any slot.
  */
 using Miraren.AdorableGarden.Model;
 using Miraren.AdorableGarden.Template;
@@ -50,6 +51,25 @@
         #endregion
 
         #region Update
+
+        /// <summary>
+        /// Applies the avatar's current skin colour to the skin part and to every spawned gear part
+        /// that carries an AvatarPartColorView. No slot is rebuilt, and face and hair are left alone.
+        /// </summary>
+        public static void UpdateSkinColor(AvatarSprite avatarSprite) {
+            AvatarDef skinColorDef = AvatarSettingsTemplate.GetTemplate().GetDefById(avatarSprite.Avatar.skinColorDefId);
+            avatarSprite.skinColor?.Initialize(skinColorDef);
+
+            foreach (AvatarSprite.GearPart gearPart in avatarSprite.gearParts) {
+                // A slot without a prefab has an empty anchor
+                if (gearPart.anchor.Child != null) {
+                    AvatarPartColorView partColorView = gearPart.anchor.Child.gameObject.GetComponent<AvatarPartColorView>();
+                    if (partColorView != null) {
+                        partColorView.Initialize(skinColorDef);
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Only hair is rechecked here. Face removal comes only from outfits, and IsRemoveFace
